The list query and the table-returning `QueryBTDetails` do not agree on what `isFenHuo` means. When a caller sends it as the number 1, the list query runs the default procedure, while the table call runs `pr_create_divisionofgoodinfo`. The same conditions can therefore describe two different sets of goods. Sending "1" as text is no better, because it cannot be converted to a boolean at all. Both calls should read the condition the same way and run the same procedure, accepting 1 and 0 as number or text alongside true and false. A missing or blank value must still mean the default procedure.

The service has two entry points that run a goods-division procedure, and each decides for itself which of the two procedures to call. `Query` looks for `@isFenHuo` in the list from `GetSPParams` and compares its value with "true", ignoring case. The `DataTable` overload of `QueryBTDetails` looks for the same name in the list from `GetParams` and compares its value with "1". The two comparisons differ because the two lists store the same condition in different forms.

`GetSPParams` copies the condition as the caller's trimmed text. `GetParams` passes it through `ToObject<bool>()` and stores "1" or "0". For a JSON boolean the difference does no harm: true becomes "True" on one side and "1" on the other, and each comparison recognises its own form. For any other way of writing the flag, the two readings can drift apart.

The number 1 shows it most clearly. Today `GetSPParams` stores "1", `Query` compares that with "true", finds no match and keeps the text from `GetSPSqlString`, which runs `pr_create_divisionofgoods`. For the same conditions `GetParams` converts 1 to true and stores "1", and the `DataTable` overload switches to `pr_create_divisionofgoodinfo`. One request shape, two procedures, and no error to show that anything is off.

The text "1" goes wrong in another way. `Query` again fails to match it against "true" when choosing. In `GetParams` the text reaches `ToObject<bool>()`, and conversion from text to a boolean accepts only true and false, so it most likely ends in a `FormatException`. The `DataTable` overload calls `GetParams` before it chooses, so it fails there rather than choosing anything. That is a harsh answer to a value which this very code uses as its own normal form of the flag.

The cause is that one condition has two readers and the choice has two writers. I could make `Query` accept "1" as well as "true", and that would settle the plainest case. But it would leave two interpretations side by side: the number 2, for instance, is true for `ToObject<bool>()` and would still be neither "true" nor "1" to `Query`. I want one reading of the condition and one choice made from it.

So I put the reading into a small private method, `ReadFenHuo`, which returns a nullable boolean. Null means the condition is absent or blank, and both parameter builders need that distinction: `GetSPParams` leaves the parameter out in that case, while `GetParams` always adds it with "0". A plain boolean would lose the difference and force the sparse list to carry a value it does not carry today. With the nullable result each builder keeps its own habit.

Inside `ReadFenHuo` I check the trimmed text for "1" and "0" first and leave everything else to `ToObject<bool>()`. That covers the number and the text forms together, since the number 1 also turns into the text "1". True and false in any letter case go through the same conversion that `GetParams` uses now, so they keep their meaning. A word such as "yes" still fails to convert, which I think is right; silently treating it as false would hide a mistake by the caller.

The choice itself goes into `ChooseSPSqlString`, which takes a parameter list, looks for `@isFenHuo` and returns the text from `GetSPSqlStrings` when the value is "1", otherwise the text from `GetSPSqlString`. I pass the list rather than the conditions because both callers already have a list in hand, and the existing lookup by parameter name already tolerates a list without the name. With both builders storing the same form, one comparison is enough.

I considered having `Query` stop using `GetSPParams` altogether and choose from a full parameter list instead. That would leave the method without its use here, and it is a protected member of a partial class, so another part of the class may probably depend on it. Keeping the call and correcting the stored form is the narrower step. The one thing to check is whether any other part reads `@isFenHuo` from that list and expects "true", because it now receives "1" or "0".

With the new lines, the number 1 gives "1" in both lists, and both calls run `pr_create_divisionofgoodinfo`. The text "1" gives the same result without the failed conversion. The number 0 and the text "0" give "0" in both, and both calls run `pr_create_divisionofgoods`. A caller who sends the number 1 to `Query` therefore notices a change of procedure, and that is exactly the difference being asked for.

A missing or blank value behaves as it does today. `ReadFenHuo` returns null, the sparse list omits `@isFenHuo`, the full list carries "0", and `ChooseSPSqlString` falls through to the default procedure in both cases. An explicit JSON null still fails on the `Trim()` call just as it does in the present checks, and I leave that alone because it is a separate question that touches every condition in the same way.

In the `DataTable` overload the parameters have to be built before the procedure text can be chosen, so the guard on an empty procedure text moves below `GetParams`. The guard then covers whichever text was chosen instead of only the default one. `GetSPSqlString` and `GetSPSqlStrings` both return constant text, so in practice the guard does not fire and its new position changes nothing for callers. The exception type and its text stay as they are.

There is a small shift in timing for a value that cannot be converted. In `Query` the conversion now happens while `GetSPParams` builds its list, before the procedure is chosen, so "yes" fails earlier than the comparison with "true" would have let it. Nothing has reached the database at that point. Callers keep every signature they use: the grid column control creates the service with no arguments, and a guide test calls `QueryBTDetails` by name, and neither has to change.

Tests should pin the agreement rather than the helper. For each of true, "true", the number 1 and the text "1", both entry points should run `pr_create_divisionofgoodinfo`; for false, 0, "0", a blank and a missing key, both should run `pr_create_divisionofgoods`. The number 1 through `Query` is the case that fails today without any error, so it matters most. One more case should confirm that an unreadable word still raises an error instead of quietly selecting the default.

@@ -3,6 +3,8 @@
  * executes a stored procedure and then selects from the global temporary table ##temp_master, with
  * ROW_NUMBER paging, sorting and an optional grid filter, and maps the rows to
  * DivisionOfGoodsOrderDTO. The isFenHuo condition decides which of the two procedures runs.
+ * ReadFenHuo reads that condition for both parameter lists and ChooseSPSqlString picks the
+ * procedure from either list, so every entry point makes the same choice.
  * GetParams supplies the argument values and gives every procedure placeholder either a value or a
  * default, while GetSPParams builds a sparse list that Query consults only for that procedure
  * choice. The DataTable overload of QueryBTDetails makes the same procedure choice through ADO.NET
@@ -57,24 +59,12 @@
         {
 
 
-            string sqlSP = GetSPSqlString();
             var procSqlParams = GetSPParams(conditions, null, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
 
             
-            // These parameters are used only to read @isFenHuo. GetSPParams stores that value as
-            // the caller's trimmed text and adds it only when the condition is present and not
-            // blank.
-            SqlParameter isFenHuoParam = procSqlParams.FirstOrDefault(a => a.ParameterName == "@isFenHuo");
-            if (isFenHuoParam != null)
-            {
-                // Compares raw text, so only "true" in any letter case switches to
-                // pr_create_divisionofgoodinfo. A value such as "1" keeps the default procedure
-                // here.
-                if (string.Equals(isFenHuoParam.Value.ToString(), "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    sqlSP = GetSPSqlStrings();
-                }
-            }
+            // These parameters are used only to read @isFenHuo, which GetSPParams adds as "1" or
+            // "0" when the condition is present and not blank.
+            string sqlSP = ChooseSPSqlString(procSqlParams);
 
             // Both Get…SqlString methods return constant text, so this guard only matters if they
             // are overridden to return nothing.
@@ -176,6 +166,44 @@
             return strSql;
         }
 
+        /// <summary>
+        /// 根据 @isFenHuo 参数选择存储过程
+        /// </summary>
+        /// <param name="sqlParams">GetSPParams 或 GetParams 构造的参数</param>
+        /// <returns></returns>
+        private string ChooseSPSqlString(List<SqlParameter> sqlParams)
+        {
+            // Both parameter lists store the flag as "1" or "0". A list without the flag keeps
+            // the default procedure.
+            SqlParameter isFenHuoParam = sqlParams.FirstOrDefault(a => a.ParameterName == "@isFenHuo");
+            if (isFenHuoParam != null && isFenHuoParam.Value.ToString() == "1")
+            {
+                return GetSPSqlStrings();
+            }
+            return GetSPSqlString();
+        }
+
+        /// <summary>
+        /// 解析分货条件
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns>条件缺失或为空时返回 null</returns>
+        private static bool? ReadFenHuo(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("isFenHuo")) return null;
+
+            string text = conditions["isFenHuo"].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // The text forms "1" and "0" do not convert to bool, so they are matched here. The
+            // numbers 1 and 0 give the same text and are covered as well.
+            if (text == "1") return true;
+            if (text == "0") return false;
+
+            // Anything else must be a value that converts to bool; other text makes this throw.
+            return conditions["isFenHuo"].ToObject<bool>();
+        }
+
 
         /// <summary>
         /// 有存储过程的参数
@@ -265,9 +293,12 @@
             {
                 sqlParams.Add(new SqlParameter("@isBT", conditions["isBT"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("isFenHuo") && !string.IsNullOrEmpty(conditions["isFenHuo"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@isFenHuo", conditions["isFenHuo"].ToObject<string>().Trim()));
+            // Unlike the conditions above, isFenHuo is stored as "1" or "0", the same form that
+            // GetParams uses. It is still left out when absent or blank.
+            bool? isFenHuo = ReadFenHuo(conditions);
+            if (isFenHuo.HasValue)
+            {
+                sqlParams.Add(new SqlParameter("@isFenHuo", isFenHuo.Value ? "1" : "0"));
             }
             // isCondition is converted through bool to "1" or "0". A non-blank value that is not a
             // boolean makes ToObject<bool> throw.
@@ -507,20 +538,9 @@
                 sqlParams.Add(new SqlParameter("@isBT", "1"));
             }
 
-            // Normalised to "1" or "0", which is the form the DataTable overload compares against.
-            if (conditions.ContainsKey("isFenHuo") && !string.IsNullOrEmpty(conditions["isFenHuo"].ToObject<string>().Trim()))
-            {
-                string isvipqnty = "1";
-                if (conditions["isFenHuo"].ToObject<bool>())
-                    isvipqnty = "1";
-                else
-                    isvipqnty = "0";
-                sqlParams.Add(new SqlParameter("@isFenHuo", isvipqnty));
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@isFenHuo", "0"));
-            }
+            // Normalised to "1" or "0", which is the form ChooseSPSqlString compares against.
+            // Absent or blank gives "0".
+            sqlParams.Add(new SqlParameter("@isFenHuo", ReadFenHuo(conditions) == true ? "1" : "0"));
 
             // Same conversion as in GetSPParams, with a default of "0" when absent.
             if (conditions.ContainsKey("isCondition") && !string.IsNullOrEmpty(conditions["isCondition"].ToObject<string>().Trim()))
@@ -576,25 +596,13 @@
         {
             // Runs only the procedure, with no ##temp_master select, and returns its raw first
             // result set.
-            string sqlSP = GetSPSqlString();
+            List<SqlParameter> sqlParams = GetParams(conditions, time, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+
+            // The procedure is chosen exactly as in Query, from the @isFenHuo value in the list.
+            string sqlSP = ChooseSPSqlString(sqlParams);
             if (string.IsNullOrEmpty(sqlSP))
             {
                 throw new ArgumentNullException("没有存储过程", Message.ArgNull);
-            }
-
-            // GetParams normalises @isFenHuo to "1" or "0", so the comparison below checks for
-            // "1".
-            List<SqlParameter> sqlParams = GetParams(conditions, time, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
-
-            SqlParameter isFenHuoParam = sqlParams.FirstOrDefault(a => a.ParameterName == "@isFenHuo");
-            if (isFenHuoParam != null)
-            {
-                // "1" selects pr_create_divisionofgoodinfo. Anything else keeps the default
-                // procedure.
-                if (isFenHuoParam.Value.ToString() == "1")
-                {
-                    sqlSP = GetSPSqlStrings();
-                }
             }
 
 
